An image save that is cancelled, fails or dies partway leaves a truncated file under the image's final name. Because saving skips files that already exist, every later save of that image keeps the damaged bytes, and a reader can open a file that is still being written. An image or thumbnail should become available only once both have been written in full, and an interrupted save should be repeatable with a good result. An image that is listed should already have its thumbnail. Leftovers of crashed saves should go when excess images are pruned, without disturbing a save still in progress.

The weakness sits in how two reasonable decisions combine. The write opens the final path with `FileMode.Create` and then awaits `WriteAsync`, so the file exists under its real name from the first moment, before any byte is in it. The same method returns early when `File.Exists(filepath)` is true. Existence is therefore taken as proof of a finished save, while in fact it only proves that some save once began.

A concrete case shows the damage. Take the id 11111111-1111-1111-1111-111111111111, an extension of png, a full-size array of 5,000,000 bytes and a token that is already cancelled. `File.Open` creates the png at zero bytes, `WriteAsync` ends in cancellation, and the empty file stays behind. When the caller retries with a live token, `File.Exists` is true, the method returns, and the task completes successfully with a zero-byte image on disk. No number of retries repairs it.

Listing makes this worse, because it looks only at names. The empty file's name without its extension parses as a Guid, so the id is reported as stored. Anyone who uses the listed ids to decide what still needs saving would probably conclude that this image is done. A write that stops halfway through the array behaves the same way, only with a truncated file in place of an empty one.

There is also a window for readers while nothing is going wrong. `File.OpenRead` is called on whatever path was found, and that path can belong to a write still in progress. Depending on the platform the reader then gets a sharing error or a short stream. The program registers one `TestImageStore` instance as its `IImageStore`, so overlapping saves and reads through the same object are quite possible.

What I want is for the final name to mean a finished file. I write each array to a uniquely named partial file in the same session folder and rename it to the final path once both writes are complete. Staying in the same folder keeps the rename on one volume, so it is a change of name and not a second copy. The final names do not change, so files that are already stored remain valid.

The simpler option is to delete the target when the write throws. That covers cancellation and a full disk, but not a killed process, and it leaves the reader's window open. Another option is to compare the existing file's length with the incoming array and overwrite on a mismatch. That breaks the documented rule that the first bytes stay in place, because a legitimate second save with different bytes for the same id would suddenly win.

The image and its thumbnail belong together, so I treat them as one save. The two writes still run at the same time under `Task.WhenAll`, which waits for both even when one fails, so both streams are closed before any cleanup starts. Only then do I move the files, thumbnail first. Listing yields ids from full-size files alone, so once an id from such a save appears, its thumbnail is already there. If the process dies between the two moves, a thumbnail stays without its image, and the next save skips the thumbnail and supplies the image.

With the earlier example, the first save now creates two empty partial files, is cancelled, and deletes both in the `finally` block. The cancellation still reaches the caller, the folder holds no png for that id, and listing does not report it. The retry finds nothing under the final names, writes all 5,000,000 bytes to a partial file and moves it into place.

Two saves of the same id can now both pass the existence check and both write, since each has its own partial name. `File.Move` without an overwrite refuses an existing target, so the later one gets an `IOException`. I swallow that only when the target exists, which means another save has finished and its file is kept. Any other move failure still reaches the caller. When the write was skipped because the file was already there, no partial file exists, and the publishing step simply returns.

The partial names need care, because this folder is read by name. A bare Guid with a different extension would parse in the listing and appear as an image that does not exist. I start the name with `partial_` followed by a fresh Guid, which `Guid.TryParse` rejects. Saved files start with the image id, so a lookup pattern that starts with the id cannot match a partial file either. A subfolder would also separate them, but pruning enumerates only the session folder itself and would need a second pass.

Pruning has to learn about these files. As it stands it deletes every file whose path contains no kept id, and a partial name contains none, so a prune during a save would pull the file away just before the move. I let pruning handle partial files separately and delete one only if its last write is more than an hour old. With an empty keep list, a partial file last written ten minutes ago stays and one from three hours ago goes, whereas the present condition would try to delete both.

The hour is a judgement. Writing one image should take far less, so a file untouched for that long almost certainly belongs to a process that has died. A caller may notice that a prune with a null or empty list can leave a recent partial file in the folder, and that a save in flight still completes after such a prune. Finished files follow the same rule as before. If a partial file vanishes during the enumeration, its reported write time is very old and `File.Delete` on a missing file does nothing.

Cleanup must not replace the real outcome of a save. If deleting a partial file raises an `IOException`, I leave the file for a later prune so that the caller still sees the original cancellation or write error. There are limits I accept. Truncated files that already sit under a final name cannot be told apart from good ones and stay as they are, and I do not force data to the physical disk, so a power failure is not fully covered.

Tests should pin down the cancelled save first: call it with a cancelled token, check that no id is listed and no file remains, then save again and compare the bytes. Next come two different saves under one id, where the first bytes must survive, and a prune over one recent and one backdated partial file. The existing tests build the store with only a directory path, and the constructor is untouched, so they should compile as they are. A folder that already holds only the thumbnail is also worth a case.

@@ -1,10 +1,11 @@
 /*
  * Stores session images as files under a root directory, with one subfolder per session id, saving
  * each image as "{id}.{ext}" and its thumbnail as "{id}_thumbnail.{ext}". Saving writes both files
- * at once and skips any file that already exists, while lookups find a file by wildcard pattern
- * and open it as a StoredFile with its MIME type. Listing parses file names back to Guids, and
- * pruning deletes files whose path holds none of the kept ids. Files outlive the session, because
- * removing the session store does nothing.
+ * at once under partial names, renames them when both are complete, and skips any file that already
+ * exists, while lookups find a file by wildcard pattern and open it as a StoredFile with its MIME
+ * type. Listing parses file names back to Guids, and pruning deletes files whose path holds none of
+ * the kept ids, along with partial files that an interrupted save left behind. Files outlive the
+ * session, because removing the session store does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,25 @@
             }
 
             var images = Directory.EnumerateFiles(sessionImageDirectory);
-            // A null keep list becomes an empty one, so every file in the session folder is then
-            // deleted.
+            // A null keep list becomes an empty one, so every finished file in the session folder is
+            // then deleted.
             var imagesToKeepArray = imagesToKeep?.ToArray() ?? new Guid[0];
+            var abandonedBefore = DateTime.UtcNow - PartialFileLifetime;
 
             foreach (var filepath in images)
             {
+                if (IsPartialFile(filepath))
+                {
+                    // A recent partial file may belong to a save that is still running, so only
+                    // old ones are deleted.
+                    if (File.GetLastWriteTimeUtc(filepath) < abandonedBefore)
+                    {
+                        File.Delete(filepath);
+                    }
+
+                    continue;
+                }
+
                 // Matching is by substring of the full path, so one kept id keeps both the image
                 // and its thumbnail file.
                 var keep = imagesToKeepArray.Any(imageIdToKeep => filepath.Contains(imageIdToKeep.ToString()));
@@ -79,7 +93,8 @@
 
             // Thumbnails are left out: for "{id}_thumbnail.png" the name without its extension is
             // not a Guid, so only full-size files yield ids. Each name is parsed twice, once to
-            // filter and once to convert.
+            // filter and once to convert. Partial files are left out as well, because their prefix
+            // keeps the name from parsing as a Guid.
             return Directory.EnumerateFiles(sessionImageDirectory)
                 .Where(image => Guid.TryParse(Path.GetFileNameWithoutExtension(image), out _))
                 .Select(image => Guid.Parse(Path.GetFileNameWithoutExtension(image)))
@@ -95,11 +110,27 @@
             var imageExtension = CoreUtils.GetPreferredFileExtension(mimeType);
             var fullFilepath = Path.Combine(sessionImageDirectory, $"{imageId}.{imageExtension}");
             var thumbnailFilepath = Path.Combine(sessionImageDirectory, $"{imageId}{ThumbnailFileSuffix}.{imageExtension}");
-            var task1 = WriteBytesToFileAsync(fullFilepath, fullSizeImage, cancellationToken);
-            var task2 = WriteBytesToFileAsync(thumbnailFilepath, thumbnailImage, cancellationToken);
-            // Both writes run at the same time, and the method completes only when both have
-            // finished.
-            await Task.WhenAll(task1, task2);
+            var partialFullFilepath = CreatePartialFilepath(sessionImageDirectory);
+            var partialThumbnailFilepath = CreatePartialFilepath(sessionImageDirectory);
+
+            try
+            {
+                // Both writes run at the same time, and no file gets its final name before both
+                // have finished.
+                var task1 = WritePartialFileAsync(partialFullFilepath, fullFilepath, fullSizeImage, cancellationToken);
+                var task2 = WritePartialFileAsync(partialThumbnailFilepath, thumbnailFilepath, thumbnailImage, cancellationToken);
+                await Task.WhenAll(task1, task2);
+
+                // Ids are listed from the full-size files, so the thumbnail goes first and is
+                // already there when the id appears.
+                PublishPartialFile(partialThumbnailFilepath, thumbnailFilepath);
+                PublishPartialFile(partialFullFilepath, fullFilepath);
+            }
+            finally
+            {
+                DeletePartialFile(partialThumbnailFilepath);
+                DeletePartialFile(partialFullFilepath);
+            }
         }
 
         public override Task RemoveSessionStoreAsync(string sessionId, CancellationToken cancellationToken = default(CancellationToken))
@@ -128,7 +159,7 @@
             return new StoredFile(CoreUtils.GetMimeType(filepath, true), File.OpenRead(filepath));
         }
 
-        private async Task WriteBytesToFileAsync(string filepath, byte[] data, CancellationToken cancellationToken)
+        private async Task WritePartialFileAsync(string partialFilepath, string filepath, byte[] data, CancellationToken cancellationToken)
         {
             // An existing file is kept as it is, so saving the same id twice leaves the first
             // bytes in place.
@@ -137,10 +168,51 @@
                 return;
             }
 
-            using (var fileStream = File.Open(filepath, FileMode.Create, FileAccess.Write))
+            using (var fileStream = File.Open(partialFilepath, FileMode.CreateNew, FileAccess.Write))
             {
                 await fileStream.WriteAsync(data, 0, data.Length, cancellationToken);
             }
+        }
+
+        private void PublishPartialFile(string partialFilepath, string filepath)
+        {
+            // Without a partial file the write was skipped, because the final file already existed.
+            if (!File.Exists(partialFilepath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(partialFilepath, filepath);
+            }
+            catch (IOException) when (File.Exists(filepath))
+            {
+                // Another save of the same id finished first, and its file is kept.
+            }
+        }
+
+        private void DeletePartialFile(string partialFilepath)
+        {
+            try
+            {
+                // This does nothing if the file was already moved to its final name.
+                File.Delete(partialFilepath);
+            }
+            catch (IOException)
+            {
+                // The outcome of the save matters more, and pruning deletes the file later.
+            }
+        }
+
+        private string CreatePartialFilepath(string sessionImageDirectory)
+        {
+            return Path.Combine(sessionImageDirectory, $"{PartialFilePrefix}{Guid.NewGuid()}.tmp");
+        }
+
+        private bool IsPartialFile(string filepath)
+        {
+            return Path.GetFileName(filepath).StartsWith(PartialFilePrefix, StringComparison.Ordinal);
         }
 
         private string GetSessionImageDirectory(string sessionId)
@@ -150,5 +222,9 @@
 
         private readonly string _storageDirectory;
         private const string ThumbnailFileSuffix = "_thumbnail";
+        // Saved files start with an image id, so this prefix keeps partial files apart from them.
+        private const string PartialFilePrefix = "partial_";
+        // A partial file untouched for this long is taken as left over from an interrupted save.
+        private static readonly TimeSpan PartialFileLifetime = TimeSpan.FromHours(1);
     }
 }
